Opening the current dispensary entry with DInitButton is unreliable. It always demands a save, even when nothing is unsaved. If the examination already holds an entry but the form has no current one, nothing opens. If an already stored entry is edited, the form keeps the old entry and check-up values.

The button should ask only when something is unsaved, open whichever entry exists, and store and show accepted edits, including the check-up date, group and status. If the reloaded examination has no current entry of its own, the form should simply reload. Clicking an entry's label should behave as before.

DInitButton_Click has three weak points, all on the way from the click to the edited DISPANSERISATION_INIT reaching the form. It asks its question too often, it can fail to choose an entry that exists, and it drops the result for an entry that was already stored. Each one is small, but together they make the button feel arbitrary, so I want to rework the handler as a whole.

The prompt is the simplest. Once the main examination is known to exist, the handler shows the OK/Cancel box without looking at the state of the form, then calls Save and DoRefresh. LinkLabel_Click shows the same text, but only when IsDirty is true or MedicalExaminationData.IsModified() returns true. A user who has changed nothing therefore has to agree to a save only when coming through the button. The condition in LinkLabel_Click is the right one for both.

The choice of entry has a hole. A new entry is created only when both currentDInit and med.CurrentDispanserisationInit are null, and an existing one is looked up only when currentDInit is not null. If currentDInit is null while the clone has a current entry, neither branch runs, currentDispanserisation stays null and the handler returns. The user has just confirmed a save, and then no editor appears and no message explains why.

The third point matters most, because the user's work is involved. When the editor returns an entry, the handler copies the check-up fields into the clone med. It then tests isNew && !di.IsNew, and after that di.IsNew. For an entry that was stored before and is still stored afterwards, isNew is false and di.IsNew is false, so neither branch runs. The clone is never merged into MedicalExaminationData, the form is not marked dirty, and nothing is reloaded.

Take a stored entry whose PostingDate the user changes from 1 March to 15 March. Under the present lines med.CheckUpDateIn receives 15 March, but med is a local clone that is discarded, so the live examination keeps 1 March. Under the new lines the returned entry is merged into currentDispanserisation and saved with ArmSave, and the form is reloaded. If that entry is the examination's current one, CheckUpDateIn on the live examination then becomes 15 March, and Save stores it.

For the second example, let currentDInit be null and med.CurrentDispanserisationInit be an entry X. Today the first condition is false because X is not null, and the second is false because currentDInit is null, so the handler returns. With the new order the clone's own entry is taken first and the editor opens on X. If the clone has no entry but currentDInit is set, the Apartment lookup by MedicalRecordID runs as it does now. If both are null, CreateDispanserisationInit(CurrentDate) still creates one.

For the stored case I considered simply turning the last condition into a plain else, so that med would be merged and the form marked dirty. That is shorter, but it depends on the entry being reachable from med. An entry found through the Apartment lookup is used precisely when the clone has no current entry, so merging the clone may not carry its changes. LinkLabel_Click already merges the returned entry and calls ArmSave on it directly, which works wherever the entry belongs. I follow that path.

Reloading after that save is safe for pending input. By then the form has either been clean since the click or has just been saved, and the editor is modal, so there should be nothing unsaved to lose. I reload once before copying the check-up fields, so that they are taken from the entry as stored and not from an object in the clone's Apartment. A second reload then shows the saved examination. It costs an extra round trip, which is acceptable for an explicit user action.

The fallback branch, where the editor returns nothing but the entry is found in storage, already ends by copying the three check-up fields, saving and reloading. The stored case needs the same ending, so I put it in SaveCheckUpAndReload and use it in both places. The field copy itself is also needed on the clone for new entries, so it becomes CopyCheckUpFields with the examination and the entry as parameters.

One edge case comes with sharing that ending. The present fallback reads MedicalExaminationData.CurrentDispanserisationInit.PostingDate without checking that the current entry exists, which would throw if it did not. Now that an entry found through currentDInit is saved by the same route, an examination without its own current entry becomes a realistic outcome. There is then nothing to copy and nothing on the examination to save, so the method only reloads the form.

The confirmation becomes SaveBeforeDispEdit, which returns false when the user cancels. The two handlers do not save in the same way: LinkLabel_Click calls MedicalExaminationData.ArmSave(), while the button calls the form's Save(). I do not know of a reason to unify these, so the method takes the save as a delegate and each handler keeps its own. The message text, the caption and the reload after saving stay the same. I write System.Action in full because this file imports many library namespaces, and one of them could plausibly contain another Action.

One consequence is deliberate. With a clean form the button no longer calls Save or DoRefresh before opening the editor, so it works on the data the form currently holds, just as LinkLabel_Click does. This relies on IsDirty and IsModified() reporting every pending change. An examination that has never been stored probably counts as modified, but that still has to be checked on a newly created one.

The branches for new entries keep their meaning. A new entry that the editor has persisted is still merged and DataObject is fetched again by its primary key, while an entry that is still new is still merged and left for the next form save. The comment that says a stored entry matches neither branch becomes false, so it goes. The summary that promises a mandatory save has to change too. The form is created by two client modules that set CurrentPost on it, and neither the constructor nor that property is touched.

Tests should pin down the combinations and not the dialogs. A clean form must open the editor without a prompt, and a dirty one must stop on Cancel without saving. All combinations of currentDInit and the clone's current entry should be covered, with the null and non-null pair as the regression case. A stored entry edited and accepted must show its new posting date, group and starting status on the examination after the reload. The same edit on an entry that is not the examination's current one must be stored while the check-up fields stay untouched.

@@ -47,18 +47,9 @@
                 DISPANSERISATION_INIT disp = label.Tag as DISPANSERISATION_INIT;
                 if (disp != null)
                 {
-                    // If the form or the examination data has unsaved changes, the user must
-                    // confirm. Cancel leaves without opening the editor, and OK saves the
-                    // examination data and reloads the form before editing.
-                    if (this.IsDirty || MedicalExaminationData.IsModified())
-                    {
-                        if (MessageBox.Show("Для продолжения необходимо сохранить данные.Продолжить?", "Пользовательсткие действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            MedicalExaminationData.ArmSave();
-                            DoRefresh();
-                        }
-                        else return;
-                    }
+                    // Unsaved changes are stored with the examination's ArmSave once the user
+                    // agrees. Cancel leaves without opening the editor.
+                    if (!SaveBeforeDispEdit(() => MedicalExaminationData.ArmSave())) return;
 
                     bool isNew = disp.IsNew;
 
@@ -127,35 +118,29 @@
         }
         /// <summary>
         /// Opens the current dispensary entry of the examination, creating one when none exists. It
-        /// needs a main examination and makes the user agree to a save and reload before anything
-        /// is edited.
+        /// needs a main examination. Unsaved changes must be saved before anything is edited, and
+        /// the user is asked only when there are any.
         /// </summary>
         private void DInitButton_Click(object sender, EventArgs e)
         {
             if (this.MedicalExaminationData.MedicalExaminationMain == null) return;
-            if (MessageBox.Show("Для продолжения необходимо сохранить данные.Продолжить?", "Пользовательсткие действия", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return;
-
-
-            Save();
-            this.DoRefresh();
+            // This path stores unsaved changes with the form's own save.
+            if (!SaveBeforeDispEdit(() => Save())) return;
 
 
             // The live examination data changes only through the MergeFrom calls below, because
             // the work is done on a clone.
             MEDICAL_EXAMINATION_DATA med = this.MedicalExaminationData.Clone() as MEDICAL_EXAMINATION_DATA;
-            DISPANSERISATION_INIT currentDispanserisation = null;
-            // There are three cases. If neither currentDInit nor the clone has an entry, a new one
-            // dated CurrentDate is created. If currentDInit is set, the clone's current entry is
-            // used, or the Apartment lookup by currentDInit's MedicalRecordID. If currentDInit is
-            // null but the clone has an entry, nothing is chosen and the method returns.
-            if (currentDInit == null && med.CurrentDispanserisationInit == null)
-            {
-                currentDispanserisation = med.CreateDispanserisationInit(this.CurrentDate);
-            }
-            else if (currentDInit != null)
-            {
-                currentDispanserisation = med.CurrentDispanserisationInit ?? med.Apartment[DISPANSERISATION_INIT._Entity, currentDInit.MedicalRecordID.Value] as DISPANSERISATION_INIT;
+            // The clone's own current entry comes first, then the Apartment lookup by
+            // currentDInit's MedicalRecordID. A new entry dated CurrentDate is created only when
+            // neither the clone nor currentDInit has one.
+            DISPANSERISATION_INIT currentDispanserisation = med.CurrentDispanserisationInit;
+            if (currentDispanserisation == null)
+            {
+                if (currentDInit != null)
+                    currentDispanserisation = med.Apartment[DISPANSERISATION_INIT._Entity, currentDInit.MedicalRecordID.Value] as DISPANSERISATION_INIT;
+                else
+                    currentDispanserisation = med.CreateDispanserisationInit(this.CurrentDate);
             }
             if (currentDispanserisation == null) return;
             // IsNew is recorded before the editor runs and compared with di.IsNew afterwards. This
@@ -165,24 +150,24 @@
             // The last argument is true when the examination already has an outcome record.
             VCLib.Common.Process p = OpenFormProcess.Create(currentDispanserisation, true, this.Context, this, null, this.MedicalExaminationData.OutcomeRecord != null);
             DISPANSERISATION_INIT di = p.Run()[p] as DISPANSERISATION_INIT;
-            if (di != null && di != null)
-            {
-
-
-                // These are copied from the clone's current entry, or from the edited entry when the
-                // clone has none, not from the returned di.
-                DISPANSERISATION_INIT cur = med.CurrentDispanserisationInit ?? currentDispanserisation;
-                // Copies the posting date, group and starting status into the clone's check-up
-                // fields, so they travel back with MergeFrom.
-                med.CheckUpDateIn.Value = cur.PostingDate.Value;
-                med.CheckUpGroup = cur.CheckUpGroup;
-                med.CheckUpStatus = cur.CheckUpStatusBegin;
-
+            if (di != null && !isNew && !di.IsNew)
+            {
+                // The entry was stored before the edit, so it is saved on its own, as in
+                // LinkLabel_Click. It may not be the examination's current entry, so merging the
+                // clone would not be enough. After the reload the check-up fields follow it.
+                currentDispanserisation.MergeFrom(di);
+                currentDispanserisation.ArmSave();
+                this.DoRefresh();
+                SaveCheckUpAndReload();
+            }
+            else if (di != null)
+            {
+                // The values come from the clone's current entry, or from the edited entry when the
+                // clone has none, not from the returned di. They travel back with MergeFrom.
+                CopyCheckUpFields(med, med.CurrentDispanserisationInit ?? currentDispanserisation);
 
                 // A new entry that came back persisted is merged, then DataObject is reloaded from
-                // storage by its primary key, and the check-up labels are refreshed. An existing
-                // entry that came back saved matches neither branch and leaves the live data as it
-                // was.
+                // storage by its primary key, and the check-up labels are refreshed.
                 if (isNew && !di.IsNew)
                 {
                     this.MedicalExaminationData.MergeFrom(med);
@@ -208,8 +193,8 @@
                 Query q = new Query(DISPANSERISATION_INIT._Entity);
                 // Runs the same fallback lookup as LinkLabel_Click. If an entry exists, DataObject
                 // becomes the examination reached through that entry's Apartment by
-                // MedicalEpisodeID. The check-up fields are then recopied from its current entry
-                // and the form is saved and reloaded.
+                // MedicalEpisodeID. If it has a current entry, the check-up fields are recopied
+                // from that entry and saved. The form is reloaded in either case.
                 Criteria c = new Criteria();
                 c.Add(new Criterion(MEDICAL_RECORD.siaMedicalRecordID, currentDispanserisation.MedicalRecordID.Value));
                 q.Top = 1;
@@ -221,17 +206,53 @@
                     this.DataObject = (q.Run()[0] as DISPANSERISATION_INIT).Apartment[this.MedicalExaminationData.MedicalEpisodeID];
 
                     this.FetchNeededData();
-                    MedicalExaminationData.CheckUpDateIn.Value = MedicalExaminationData.CurrentDispanserisationInit.PostingDate.Value;
-                    MedicalExaminationData.CheckUpGroup = MedicalExaminationData.CurrentDispanserisationInit.CheckUpGroup;
-                    MedicalExaminationData.CheckUpStatus = MedicalExaminationData.CurrentDispanserisationInit.CheckUpStatusBegin;
-
-                    this.Save();
-                    this.DoRefresh();
-                }
-
-            }
-
-
+                    SaveCheckUpAndReload();
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns true when a dispensary entry may be edited. With unsaved changes the user must
+        /// agree first; then the given save runs and the form is reloaded.
+        /// </summary>
+        private bool SaveBeforeDispEdit(System.Action save)
+        {
+            if (!this.IsDirty && !MedicalExaminationData.IsModified()) return true;
+            if (MessageBox.Show("Для продолжения необходимо сохранить данные.Продолжить?", "Пользовательсткие действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return false;
+
+            save();
+            this.DoRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the posting date, group and starting status of a dispensary entry into the
+        /// check-up fields of an examination.
+        /// </summary>
+        private static void CopyCheckUpFields(MEDICAL_EXAMINATION_DATA exam, DISPANSERISATION_INIT disp)
+        {
+            exam.CheckUpDateIn.Value = disp.PostingDate.Value;
+            exam.CheckUpGroup = disp.CheckUpGroup;
+            exam.CheckUpStatus = disp.CheckUpStatusBegin;
+        }
+
+        /// <summary>
+        /// Brings the examination's check-up fields in line with its current dispensary entry,
+        /// saves and reloads the form. Without a current entry the form is only reloaded.
+        /// </summary>
+        private void SaveCheckUpAndReload()
+        {
+            DISPANSERISATION_INIT cur = MedicalExaminationData.CurrentDispanserisationInit;
+            if (cur != null)
+            {
+                CopyCheckUpFields(MedicalExaminationData, cur);
+                this.Save();
+            }
+            this.DoRefresh();
         }
 
         private void OkWinUIButton_Click(object sender, EventArgs e) {
